The service interface defines a QueryStatus flags enum that describes where a query lives (saved in the database, running as a continuous query, or both), but nothing in the service ever reports it. A caller that wants to know whether a query is saved, running, or both has to call two separate lookups and build the flags itself. We want one call on the query service that returns the status of a named query for a deployment, plus readable checks on the status value. Existing implementations and callers should keep working unchanged.

The interface has two independent ways of finding a query by name. LoadQueryFromDb returns the stored QuerySpec or null. GetContinuousQuery returns the continuous QuerySpec or null. Below the interface sits QueryStatus, a [Flags] enum whose summary says it "tells us where this query lives - memory, DB, or both". Its values are None = 0, Saved = 1 << 0 and ContinuousRunning = 1 << 1. No member of IQueryService returns a QueryStatus, so the enum describes a question the service never answers. Every caller that needs the answer repeats the same two lookups and the same bit arithmetic.

I want one member on the interface that answers it: GetQueryStatus(userName, externalDeploymentKey, queryName), returning a QueryStatus. I keep it to the ExternalDeploymentKey form on purpose. LoadQueryFromDb exists only in that form, and a names-only overload could see the continuous side but not the database side, so it would report a misleading None for saved queries. A partial answer like that is worse than no overload.

The risk is the existing implementation. QueryService implements IQueryService, and Startup registers it with TryAddTransient. A plain abstract member would break that class until someone writes an implementation in a file I am not touching. The file already uses a file-scoped namespace, so the language version supports default interface members. I give GetQueryStatus a default body built only from members the interface already declares. It starts from QueryStatus.None and ORs in Saved when LoadQueryFromDb returns non-null. It ORs in ContinuousRunning when the key form of GetContinuousQuery returns non-null. QueryService then gets the behaviour for free, and so do any test doubles of the interface. An implementation that can answer with one store round trip can still provide its own public GetQueryStatus with the same signature, and that implicitly replaces the default. It still has to be checked that QueryService does not already declare a public GetQueryStatus with a different return type, since that would clash. I expect it does not.

Both lookups it calls are synchronous, so the new member is synchronous too and returns a plain QueryStatus rather than a Task. Making it async would only wrap synchronous calls and would be out of step with the lookups it combines.

I also considered a method that returns the status of every query for a deployment. That needs the name of each QuerySpec, and this file does not show how QuerySpec exposes its name. Building that on a guessed property is not grounded, so I leave the bulk form out. A caller can still loop over names it already has.

The second half is reading the result. Flag tests like (status & QueryStatus.Saved) != 0 are easy to get wrong, for example by comparing with == Saved, which fails for a query that is both saved and running. I add a small static QueryStatusExtensions class next to the enum with IsSaved, IsContinuousRunning and IsKnown, the last meaning anything other than None. These are plain bit tests on the existing values, so they change nothing about the enum's numeric meaning or anything stored. I deliberately add no new enum value. Adding one could shift what saved data or a client relies on.

Here are two examples. Take a query "temps" that exists as a database record but was never added as a continuous query. Today a caller gets a QuerySpec from LoadQueryFromDb and null from GetContinuousQuery, and must work out that this means Saved. With the new member, GetQueryStatus returns QueryStatus.Saved (1), IsSaved() is true and IsContinuousRunning() is false. If "temps" is also running, the result is Saved | ContinuousRunning (3), and both checks are true. For a name that is in neither place, the result is None (0) and IsKnown() is false.

There is one edge case I want to be honest about. The ContinuousRunning bit is only as accurate as GetContinuousQuery. StopExistingContinuousQuery exists, and I have to check whether a stopped query still comes back from GetContinuousQuery. If it does, the default would report a stopped query as running. For that reason the doc comment frames the result in terms of those two lookups, and an implementation with a sharper notion of "running" can override it. Exceptions from either lookup, such as an unknown deployment key, propagate unchanged. The default swallows nothing.

Some comments need to follow. The file header lists what the interface declares, and it should mention the status lookup. The enum summary should point to GetQueryStatus as its source, and the None documentation should say that None is what comes back for a name found in neither place. The note on LoadQueryFromDb says it may return null. I add that this null is what the status lookup reads as "not saved", so a future change to that contract is seen as affecting the status too. No existing member's signature, return value or order changes, so every current call site compiles and behaves exactly as before.

A test should pin down all four combinations against a stub implementation of the two lookups: null/null gives None, spec/null gives Saved, null/spec gives ContinuousRunning, and spec/spec gives 3. It should confirm that the three extension checks agree with each case, especially that IsSaved is true for the combined value. A second test should confirm that an implementation declaring its own GetQueryStatus is the one invoked through an IQueryService reference.

@@ -4,7 +4,8 @@
  * datagrid synchronization. Most operations are addressed by user name plus an
  * ExternalDeploymentKey, and some also by organization and deployment names or by a Deployment
  * entity. QueryStatus is a flags enum, so one value can mark a query as saved, as running
- * continuously, or as both.
+ * continuously, or as both. GetQueryStatus reports that value for a single named query, and
+ * QueryStatusExtensions offers readable checks on it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
     /// </summary>
     QuerySpec? GetContinuousQuery(string userName, string orgName, string deploymentName, string queryName);
     QuerySpec? GetContinuousQuery(string userName, ExternalDeploymentKey externalDeploymentKey, string queryName);
+
+    /// <summary>
+    /// Reports where the named query currently lives: saved as a record in the database, running as
+    /// a continuous query, both, or neither (QueryStatus.None). The default implementation combines
+    /// LoadQueryFromDb and GetContinuousQuery; implementers may provide their own when they can
+    /// answer more cheaply. Exceptions from either lookup are not caught.
+    /// </summary>
+    QueryStatus GetQueryStatus(string userName, ExternalDeploymentKey externalDeploymentKey, string queryName)
+    {
+        var status = QueryStatus.None;
+        if (LoadQueryFromDb(userName, externalDeploymentKey, queryName) != null)
+        {
+            status |= QueryStatus.Saved;
+        }
+
+        if (GetContinuousQuery(userName, externalDeploymentKey, queryName) != null)
+        {
+            status |= QueryStatus.ContinuousRunning;
+        }
+
+        return status;
+    }
+
     Task SynchronizeDatagridAsync(string userName, string orgName, string deploymentName);
     Task SynchronizeDatagridAsync(string userName, ExternalDeploymentKey externalDeploymentKey);
     Task SynchronizeDatagridAsync(DataLayer.EfClasses.Deployment deployment);
@@ -71,7 +95,8 @@
         string queryName, QuerySpec querySpec);
 
     /// <summary>
-    /// Loading from the database is synchronous and may return null.
+    /// Loading from the database is synchronous and may return null. A null result is what
+    /// GetQueryStatus reads as the query not being saved.
     /// </summary>
     QuerySpec? LoadQueryFromDb(string userName, ExternalDeploymentKey externalDeploymentKey, string queryName);
     IEnumerable<QuerySpec> GetQueriesFromDb(string userName, ExternalDeploymentKey externalDeploymentKey);
@@ -87,14 +112,15 @@
 }
 
 /// <summary>
-/// Tells us where this query lives - memory, DB, or both
+/// Tells us where this query lives - memory, DB, or both, as reported by IQueryService.GetQueryStatus
 /// </summary>
 [Flags]
 public enum QueryStatus
 {
     /// <summary>
     /// The values are bits: Saved is 1 and ContinuousRunning is 2, so a query that is both saved
-    /// and running holds 3, and None (0) means neither.
+    /// and running holds 3, and None (0) means neither. None is what GetQueryStatus reports for a
+    /// name that is neither saved nor running.
     /// </summary>
     None = 0,
     /// <summary>
@@ -106,3 +132,25 @@
     /// </summary>
     ContinuousRunning = 1 << 1
 }
+
+/// <summary>
+/// Readable checks on a QueryStatus value, so callers need not mask the bits by hand.
+/// </summary>
+public static class QueryStatusExtensions
+{
+    /// <summary>
+    /// True when the query is saved as a record in DB, whether or not it is also running.
+    /// </summary>
+    public static bool IsSaved(this QueryStatus status) => (status & QueryStatus.Saved) != 0;
+
+    /// <summary>
+    /// True when the query is running as a continuous query, whether or not it is also saved.
+    /// </summary>
+    public static bool IsContinuousRunning(this QueryStatus status) =>
+        (status & QueryStatus.ContinuousRunning) != 0;
+
+    /// <summary>
+    /// True when the query was found anywhere, that is, the status is not None.
+    /// </summary>
+    public static bool IsKnown(this QueryStatus status) => status != QueryStatus.None;
+}
